When a picking segment misses a capsule, the answer is a bare false, even when the input could never give a sensible result: a capsule with zero radius, values that are not finite, or a segment so long that its squared length overflows. Whoever sets up a trigger sees only touches that do nothing. Make such misses explain themselves in the Unity console without flooding it. Picking results must stay unchanged.

The end of LineVsSwepthSphere treats every value of best above 1 the same way: it returns false. That is right for a segment that really passes the capsule by, but bad input ends up there too. A radius left at zero gives a capsule with no thickness, which a touch practically never hits. NaN or infinite values, or a squared length too large for a float, spoil the arithmetic, and the outcome again looks like an ordinary miss. Callers build the segment as ray.origin plus ray.direction times minDist and start from a default SwepthSphere, so an oversized distance or an unset radius is probably an easy mistake to make.

I put the check inside the miss branch rather than at the top of the method. A hit needs no explanation and pays nothing, and an ordinary miss pays only a few comparisons and the squared lengths they need. Throwing, or returning early, would change what callers get, so I only log and let the same false go out. Touch picking can run every frame, so each of the two causes, segment and capsule, warns once. The price is that a second misconfigured capsule stays quiet until the next session, so the warning carries the end points and radius to make the first one easy to find and fix.

Take a segment from (0, 0, -5) to (0, 0, 5) and a capsule from (0.1, -1, 0) to (0.1, 1, 0) with radius 0. Today the result is false and nothing else happens. With the change it is still false, and the console shows a warning with both points and radius 0. Now give the capsule radius 0.5 but put the segment's end at z = float.MaxValue. The segment runs straight through the capsule, yet its squared length is infinite and the result is false today. It stays false, but the warning now names the start and end of the segment.

A negative radius stays out of the warning: the test works with the squared radius, so -0.5 behaves like 0.5 and a miss there is genuine. Checking the squared lengths of the segment and of the capsule axis also covers NaN or infinity in any of the four points, because the subtraction carries it through. The check has a limit: a segment slightly shorter than the overflow point can still overflow in later products and go unreported. I accept that, because the obvious mistakes lie far beyond it. The wording says the miss may be wrong, not that it is, since an overlong segment can also miss honestly.

Tests should pin down that both examples return false and log one warning each, that repeating them logs nothing more, and that an ordinary miss with finite values and a positive radius logs nothing. The warned state is static, so the tests have to allow for it carrying over between cases.

@@ -57,6 +57,7 @@
 
 			if (best > 1f)
 			{
+				WarnAboutUnreliableMiss(line, sphere);
 				return false;
 			}
 			intersectionPoint = start + direction * best;
@@ -69,6 +70,40 @@
 			float t = lengthSquared > 1e-12f ? Mathf.Clamp01(Vector3.Dot(point - segmentStart, segment) / lengthSquared) : 0f;
 			Vector3 closest = segmentStart + segment * t;
 			return (point - closest).sqrMagnitude;
+		}
+
+		private static bool ourHasWarnedAboutLine;
+		private static bool ourHasWarnedAboutCapsule;
+
+		/// <summary>
+		/// Logs a warning when the input of a miss was unusable, so that the miss may be wrong.
+		/// Each cause is logged only once, since picking can run every frame.
+		/// </summary>
+		private static void WarnAboutUnreliableMiss(LineSegment3D line, SwepthSphere sphere)
+		{
+			if (!ourHasWarnedAboutLine && !IsFinite((line.myEnd - line.myStart).sqrMagnitude))
+			{
+				ourHasWarnedAboutLine = true;
+				Debug.LogWarning("LineVsSwepthSphere: the miss may be wrong, the segment is too long or not finite. Start "
+					+ line.myStart.ToString("G4") + ", end " + line.myEnd.ToString("G4"));
+			}
+
+			// A negative radius is fine here: the tests only use its square.
+			bool isCapsuleUsable = sphere.myRadius != 0f
+				&& IsFinite(sphere.myRadius * sphere.myRadius)
+				&& IsFinite((sphere.mySecondPoint - sphere.myFirstPoint).sqrMagnitude);
+			if (!ourHasWarnedAboutCapsule && !isCapsuleUsable)
+			{
+				ourHasWarnedAboutCapsule = true;
+				Debug.LogWarning("LineVsSwepthSphere: the miss may be wrong, the capsule has no radius, is too large or not finite. First point "
+					+ sphere.myFirstPoint.ToString("G4") + ", second point " + sphere.mySecondPoint.ToString("G4")
+					+ ", radius " + sphere.myRadius);
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		/// <summary>
